Several cash-management reads on the data store client hand back whatever is already in the object cache: all cash pull thresholds, receptacle templates by ID, by number and by type, and vendors by ID. Once a record is cached, a caller has no way to ask these methods for the row as the store holds it now, so a changed threshold or template type stays unseen. Please add a client-wide setting, off by default, that makes these five reads query the store instead. With it off, results must stay exactly as they are, and existing method signatures must not change.

The need comes from five reads that look in the object cache before they go to the store. ReadAllCmCashPullThresholds and ReadCmReceptacleTemplatesByType ask ReadAllRecords for a whole cached collection and return a copy or a filtered copy of it. ReadCmReceptacleTemplateByID and ReadCmVendorById call FindCachedObjectById and return what they find. ReadCmReceptacleTemplateByNum does the same through FindCachedObjectByObjectNumber.

Nothing in those branches lets a caller decline the cached answer. The only condition is whether something is cached. If a manager changes a cash pull threshold or reclassifies a template while the client is running, these methods keep returning the earlier object for as long as it stays cached. Whether something else clears the cache on such a change is outside these lines and would have to be checked, but a caller still cannot ask for the current row on its own account.

The two list reads have a second, less obvious layer. Even when ReadAllRecords gives null and the table is queried, each row's ID is looked up with FindCachedObjectById and a cached instance is preferred to the row just read. So skipping only the collection at the top would not be enough: the query would run, fetch the fresh row, and then throw its contents away in favour of the old object. Both layers have to respect the setting, or the list reads would look fresh without being so.

Take a template with ID 12 under revenue centre 5, cached while its TemplateType was 1, whose stored row now says 2. Today ReadCmReceptacleTemplateByID(5, 12) returns the cached object with type 1. If the full collection is cached, ReadCmReceptacleTemplatesByType(5, 2) applies its predicate to that same old object and leaves the template out, while asking for type 1 still includes it. If only that one object is cached, the type 2 query finds the row, but the loop adds the cached instance, so the list for type 2 contains an object that claims to be type 1.

With the new BypassCmCache property set to true, the by-ID read goes past the lookup to the query. The type 2 read gets null for Records, queries, leaves ReadObj null for the row, and so builds a DbCmReceptacleTemplate from the row itself, with type 2. With the property false, every condition reduces to the one there now, and both calls give what they give today.

I make this a property on the client and not an extra parameter on each read. An optional parameter would keep ordinary calls compiling, but it changes the method signature, which matters to anything that binds these methods as delegates or through an interface. The program also has a parallel set of reads with the same names and, apart from ReadCmReceptacleTemplatesByType, which takes only revCtrID there, the same parameter lists, such as ReadCmReceptacleTemplateByNum(int revCtrID, int objectNumber), and I want those that match to keep matching. A property leaves all five signatures alone.

The other route the code suggests is to tie this to _LiveDatabaseReads. I decide against it because that would change results for anyone who already runs with live reads on: calls answered from the cache today would start hitting the database. The new property therefore says nothing about which kind of store read is used, and its remarks state that _LiveDatabaseReads still makes that choice. A caller who wants the row straight from the database probably wants both on.

Interceptors stay ahead of everything. Each of the five methods returns the interceptor's answer before the new condition is reached, so code that replaces a read sees no difference whichever way the property is set. ReadCmReceptacleTemplateByNum also keeps its early null for object number 0, which comes before the cache lookup. Bypassing the cache should not turn that call into a query.

In the two list methods I copy the property into a local, SkipCache, before the collection is requested, and the row loop uses the same local. Those methods consult the setting at two points, and if the property were switched between them, one call could bypass the collection and then fall back to cached instances for the rows, or reuse them for some rows only. A local makes each call consistent. The three single-record reads test the property once, so they need no copy.

Objects built while the cache is bypassed are still handed to AddCachedObjectById, as in the present loops. I keep that because fresh data ought to reach the cache, and because a second code path for uncached results would be more to maintain. What that method does when the ID is already present is worth confirming. I expect it to replace the entry, but the value returned by a bypassing call does not depend on it, since the call returns the object it has just built.

Two consequences belong in the property's remarks. First, objects handed out earlier are not refreshed; a bypassing read produces a new object and does not touch the one a caller may already hold. Second, a row that has gone from the store gives the usual not-found result even if an older object is cached. Falling back to the old object there would hide precisely the change the caller is asking about.

For a vendor the effect is simplest to see. Suppose vendor 7 is cached under revenue centre 3 and its row has since been deleted. Today ReadCmVendorById(3, 7) finds the object and returns it. With BypassCmCache on, the lookup is skipped, the query matches nothing, and the caller gets null. With it off, the cached vendor comes back as before.

Some of the comments state the cache behaviour without conditions and would become false, so they change too. The five summaries need to mention the setting, the row-loop comments should say that reuse happens only when the cache is not bypassed, and the note in ReadCmReceptacleTemplateByNum that a later read by ID returns this instance from the cache now holds only while the property is off. The ReadAllCmCashPullThresholds summary still says that the cache is marked complete after the query, and I leave that as it is.

A test should pin the default first: with the property untouched, a second read returns the same instance as the first for each of the five methods. Then, with the property on and the stored row altered, each method should return the new values. The list reads need a case where the full collection is cached and another where only a single object is, because those exercise the two layers separately. I would also check that an interceptor still wins with the property on, that object number 0 still gives null, and that switching the property off again lets cached answers through.

@@ -25,10 +25,27 @@
     public partial class DataStoreClient
     {
         /// <summary>
+        /// When true, the cash-management reads that would otherwise answer from the object cache
+        /// query the data store instead, so a caller can see rows that changed after they were
+        /// cached. It is false by default.
+        /// </summary>
+        /// <remarks>
+        /// This covers ReadAllCmCashPullThresholds, ReadCmReceptacleTemplateByID,
+        /// ReadCmReceptacleTemplateByNum, ReadCmReceptacleTemplatesByType and ReadCmVendorById. The
+        /// reads that never look in the cache, such as ReadCmTemplateClassByID, behave the same
+        /// either way. Interceptors still come first, and _LiveDatabaseReads still chooses between
+        /// the direct and the ordinary store read. Objects built while this is on are cached as
+        /// usual, but objects handed out earlier are not refreshed. A row that is missing from the
+        /// store gives the usual not-found result even if an older object is cached.
+        /// </remarks>
+        public bool BypassCmCache { get; set; }
+
+        /// <summary>
         /// Returns every cash pull threshold for the revenue centre, sorted by ObjectNumber. It
         /// answers from the cache when ReadAllRecords supplies a collection. Otherwise it queries
         /// the table, reuses any instance already cached for a row's ID, and then marks the cache
-        /// complete for this type and revenue centre.
+        /// complete for this type and revenue centre. When BypassCmCache is on, it always queries
+        /// and builds a new object for every row.
         /// </summary>
         public List<DbCmCashPullThreshold> ReadAllCmCashPullThresholds(int revCtrID)
         {
@@ -39,10 +56,14 @@
                 return ReadAllCmCashPullThresholdsInterceptor(revCtrID);
             }
 
+            // The setting is read once, so the collection lookup here and the row lookups below
+            // always agree within one call.
+            bool SkipCache = BypassCmCache;
+
             // A non-null collection from ReadAllRecords is used as the answer in place of a
             // database query. Its items are copied into a new list, so a caller who changes the
             // returned list does not change the collection ReadAllRecords handed back.
-            var Records = ReadAllRecords(typeof(DbCmCashPullThreshold), revCtrID);
+            var Records = SkipCache ? null : ReadAllRecords(typeof(DbCmCashPullThreshold), revCtrID);
             if(Records != null)
             {
                 var cachedResults = new List<DbCmCashPullThreshold>(Records.Count);
@@ -102,20 +123,24 @@
                     int ColID = bds.GetColIndexByName("CmCashPullThresholdID");
                     for(int row= 0; row < bds.Rows; row++)
                     {
-                        // The cache is checked per row before a new object is built. Two reads of
-                        // the same ID therefore give back the same instance, as long as it stays
-                        // cached.
+                        // Unless the cache is bypassed, it is checked per row before a new object
+                        // is built. Two such reads of the same ID therefore give back the same
+                        // instance, as long as it stays cached.
                         long objID = bds.GetInt64(row, ColID);
-                        var ReadObj = (FindCachedObjectById(typeof(DbCmCashPullThreshold), revCtrID, objID) as DbCmCashPullThreshold);
+                        DbCmCashPullThreshold ReadObj = null;
+                        if(!SkipCache)
+                        {
+                            ReadObj = FindCachedObjectById(typeof(DbCmCashPullThreshold), revCtrID, objID) as DbCmCashPullThreshold;
+                        }
                         if(ReadObj != null)
                         {
                             results.Add(ReadObj);
                         }
                         else
                         {
-                            // Only uncached rows are parsed into the raw record and wrapped by
-                            // Create. The new object is then cached under the row's ID and this
-                            // revenue centre.
+                            // Only rows without a reused instance are parsed into the raw record
+                            // and wrapped by Create. The new object is then cached under the row's
+                            // ID and this revenue centre.
                             CM_CASH_PULL_THRESHOLD value1 = new RawRecords.CM_CASH_PULL_THRESHOLD(bds, row);
                             ReadObj = DbCmCashPullThreshold.Create(this, value1.CmCashPullThresholdID, value1);
                             results.Add(ReadObj);
@@ -222,9 +247,9 @@
         }
 
         /// <summary>
-        /// Reads a receptacle template by ID and returns the cached instance when there is one.
-        /// Unlike the threshold-level read, the query has no hierarchy structure ID or sort list,
-        /// so it filters on the template ID alone.
+        /// Reads a receptacle template by ID and returns the cached instance when there is one,
+        /// unless BypassCmCache is on. Unlike the threshold-level read, the query has no hierarchy
+        /// structure ID or sort list, so it filters on the template ID alone.
         /// </summary>
         public DbCmReceptacleTemplate ReadCmReceptacleTemplateByID(int revCtrID, CmReceptacleTemplateID cmReceptacleTemplateID)
         {
@@ -235,9 +260,12 @@
 
             // The cache is keyed by revenue centre, so a template cached under one revenue centre
             // is not found when the lookup uses another.
-            DbCmReceptacleTemplate fc = FindCachedObjectById(typeof(DbCmReceptacleTemplate), revCtrID, (long)cmReceptacleTemplateID) as DbCmReceptacleTemplate;
-            if(fc != null) {
-                   return fc;
+            if(!BypassCmCache)
+            {
+                DbCmReceptacleTemplate fc = FindCachedObjectById(typeof(DbCmReceptacleTemplate), revCtrID, (long)cmReceptacleTemplateID) as DbCmReceptacleTemplate;
+                if(fc != null) {
+                    return fc;
+                }
             }
             DataStoreResult DR = AllocateResult();
             DR.DbRecordType = DbRecordType.DbCmReceptacleTemplate;
@@ -290,7 +318,7 @@
 
         /// <summary>
         /// Looks up a receptacle template by its object number within the revenue centre's
-        /// hierarchy, trying the object-number cache first.
+        /// hierarchy, trying the object-number cache first unless BypassCmCache is on.
         /// </summary>
         public DbCmReceptacleTemplate ReadCmReceptacleTemplateByNum(int revCtrID, int objectNumber)
         {
@@ -305,9 +333,12 @@
                 return null;
             // The cache lookup is by object number. A template found here is returned without a
             // query.
-            object ret = FindCachedObjectByObjectNumber(typeof(DbCmReceptacleTemplate), revCtrID, objectNumber) as DbCmReceptacleTemplate;
-            if(ret != null) {
-                return ret as DbCmReceptacleTemplate;
+            if(!BypassCmCache)
+            {
+                object ret = FindCachedObjectByObjectNumber(typeof(DbCmReceptacleTemplate), revCtrID, objectNumber) as DbCmReceptacleTemplate;
+                if(ret != null) {
+                    return ret as DbCmReceptacleTemplate;
+                }
             }
             DataStoreResult DR = AllocateResult();
             DR.DbRecordType = DbRecordType.DbCmReceptacleTemplate;
@@ -347,8 +378,8 @@
                         CM_RECEPTACLE_TEMPLATE value4 = new RawRecords.CM_RECEPTACLE_TEMPLATE(bds, 0);
                         results = DbCmReceptacleTemplate.Create(this, value4.CmReceptacleTemplateID, value4);
                         // A template found by number is stored by its ID, so a later
-                        // ReadCmReceptacleTemplateByID call with the same revenue centre returns
-                        // this instance from the cache.
+                        // ReadCmReceptacleTemplateByID call with the same revenue centre can return
+                        // this instance from the cache while BypassCmCache is off.
                         AddCachedObjectById(typeof(DbCmReceptacleTemplate), revCtrID, value4.CmReceptacleTemplateID, results);
                     }
                     if (results == null)
@@ -371,7 +402,8 @@
         /// <summary>
         /// Returns the receptacle templates whose TemplateType equals type. The cached set is used
         /// when ReadAllRecords supplies one, and otherwise the table is queried with a TemplateType
-        /// filter. A query that throws yields the rows built before the failure.
+        /// filter. When BypassCmCache is on, the table is always queried and every row gets a new
+        /// object. A query that throws yields the rows built before the failure.
         /// </summary>
         public List<DbCmReceptacleTemplate> ReadCmReceptacleTemplatesByType(int revCtrID, byte type)
         {
@@ -387,7 +419,11 @@
                 return x.TemplateType == type;
             };
 
-            var Records = ReadAllRecords(typeof(DbCmReceptacleTemplate), revCtrID);
+            // The setting is read once here and used again in the row loop. A cached object may
+            // carry an old TemplateType, so both lookups have to be skipped together.
+            bool SkipCache = BypassCmCache;
+
+            var Records = SkipCache ? null : ReadAllRecords(typeof(DbCmReceptacleTemplate), revCtrID);
             if(Records != null)
             {
                 var cachedResults = new List<DbCmReceptacleTemplate>();
@@ -439,11 +475,16 @@
                         bds = m_DbDataStore.EmptyBDS("CM_RECEPTACLE_TEMPLATE");
                     int ColID = bds.GetColIndexByName("CmReceptacleTemplateID");
                     // As in ReadAllCmCashPullThresholds, rows already cached by ID reuse their
-                    // instance, and new rows are built and cached.
+                    // instance unless the cache is bypassed, and all other rows are built and
+                    // cached.
                     for(int row= 0; row < bds.Rows; row++)
                     {
                         long objID = bds.GetInt64(row, ColID);
-                        var ReadObj = (FindCachedObjectById(typeof(DbCmReceptacleTemplate), revCtrID, objID) as DbCmReceptacleTemplate);
+                        DbCmReceptacleTemplate ReadObj = null;
+                        if(!SkipCache)
+                        {
+                            ReadObj = FindCachedObjectById(typeof(DbCmReceptacleTemplate), revCtrID, objID) as DbCmReceptacleTemplate;
+                        }
                         if(ReadObj != null)
                         {
                             results.Add(ReadObj);
@@ -674,9 +715,9 @@
             return results;
         }
         /// <summary>
-        /// Reads a vendor by ID, returning the cached instance first when there is one. Like
-        /// ReadCmReceptacleTemplateByID, the query uses only an ID filter, with no hierarchy
-        /// structure ID or sort list.
+        /// Reads a vendor by ID, returning the cached instance first when there is one, unless
+        /// BypassCmCache is on. Like ReadCmReceptacleTemplateByID, the query uses only an ID
+        /// filter, with no hierarchy structure ID or sort list.
         /// </summary>
         public DbCmVendor ReadCmVendorById(int revCtrID, CmVendorID cmVendorID)
         {
@@ -687,9 +728,12 @@
 
             // The vendor cache is keyed by revenue centre as well as vendor ID, so a vendor cached
             // under another revenue centre is missed and read again.
-            DbCmVendor fc = FindCachedObjectById(typeof(DbCmVendor), revCtrID, (long)cmVendorID) as DbCmVendor;
-            if(fc != null) {
-                   return fc;
+            if(!BypassCmCache)
+            {
+                DbCmVendor fc = FindCachedObjectById(typeof(DbCmVendor), revCtrID, (long)cmVendorID) as DbCmVendor;
+                if(fc != null) {
+                    return fc;
+                }
             }
             DataStoreResult DR = AllocateResult();
             DR.DbRecordType = DbRecordType.DbCmVendor;
